The camera zoom buttons on the battle map respond only to separate taps, and each tap moves the zoom by 0.1. Keeping a button pressed does nothing until release, so a large zoom change means tapping repeatedly. Holding a button should keep zooming until the finger lifts or slides off, with one button sound per press. A short tap should behave as it does now.

Both zoom buttons subscribe only to OnClickAsObservable. A click arrives on release, so the handler plays SystemSE.Button once and shifts cameraZoomSlider.value by 0.1, however long the finger was down. Moving the zoom by 0.5 takes five taps and five sounds. The two handlers differ only in the sign of the step, so I want one private method, BindZoomButton, that takes the button and a signed step. Writing the hold logic twice would invite the two directions to drift apart.

A bigger step per tap would be simpler, but it gives up the fine control a tap has today. Instead I start a timer on pointer down: the first repeat comes after 0.5 seconds, then one every 0.1 seconds, each applying the same step. I keep writing to the slider and not to map.Camera.Zoom, because the slider keeps the value within its range and its change handler already passes the value to the camera. The timer uses the scheduler that ignores time scale, so the repeat rate does not depend on whether the map's pause or speed touches Unity's time scale, which I would otherwise have to check.

The awkward part is the end of a hold. Releasing over the button still raises a click, which would add one more step and a second sound. A captured held flag deals with that: pointer down clears it, the first repeat sets it and plays the sound, and the click handler returns early when it is set. Pointer up does not clear it, since the click follows pointer up. One leftover is that a click raised without a pointer, such as a submit key, is swallowed if it comes after a hold and before the next pointer down; I accept that for a touch control.

Suppose the slider stands at 1.0 with room above it, and zoom in is pressed for 0.75 seconds. At present the release gives 1.1. With the hold, repeats fall at about 0.5, 0.6 and 0.7 seconds, so it reaches roughly 1.3, and the release adds nothing. A 0.2 second tap ends before the first repeat and gives 1.1 with one sound, as now. For zoom out the same two presses give roughly 0.7 and 0.9, if the range allows.

Repeating stops on pointer up and on pointer exit, so sliding off ends it but keeps the zoom reached so far. Pointer events can still reach a button that is not interactable, and a deactivated one may never get its pointer up, so every repeat first checks IsActive and IsInteractable. At the end of the range the repeats simply leave the slider where it is. Both subscriptions go into Disposables like the present ones. Tests should pin down the short tap, the step count of a hold, the single sound, the ignored click after a hold, and the stop on exit. The test subclass that exposes Exit as Retreat is unaffected by a new private method.

@@ -252,17 +252,9 @@
                 map.Camera.Zoom = value;
             }).AddTo(Disposables);
 
-            cameraZoomInButton.OnClickAsObservable().Subscribe(_ =>
-            {
-                SingletonMonoBehaviour<Gemini.Resource.Sound.AudioManager>.Instance.PlaySe(SystemSE.Button, 1f);
-                // Each press moves the slider by 0.1, within the slider's range.
-                cameraZoomSlider.value += 0.1f;
-            }).AddTo(Disposables);
-            cameraZoomOutButton.OnClickAsObservable().Subscribe(_ =>
-            {
-                SingletonMonoBehaviour<Gemini.Resource.Sound.AudioManager>.Instance.PlaySe(SystemSE.Button, 1f);
-                cameraZoomSlider.value -= 0.1f;
-            }).AddTo(Disposables);
+            // A tap moves the slider by 0.1, within the slider's range; holding repeats that step.
+            BindZoomButton(cameraZoomInButton, 0.1f);
+            BindZoomButton(cameraZoomOutButton, -0.1f);
 
             // オートON/OFF
             map.OnState.Subscribe(s => autoToggle.interactable = s == BattleMapState.Run).AddTo(Disposables);
@@ -326,6 +318,40 @@
             }).AddTo(Disposables);
 
             return Task.CompletedTask;
+        }
+
+        void BindZoomButton(Button button, float step)
+        {
+            // Set by the first repeat of a hold, so the click raised on release is not counted too.
+            var held = false;
+
+            button.OnPointerDownAsObservable()
+                .Do(_ => held = false)
+                .SelectMany(_ =>
+                    Observable.Timer(TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(0.1), UniRx.Scheduler.MainThreadIgnoreTimeScale)
+                        .TakeUntil(button.OnPointerUpAsObservable())
+                        .TakeUntil(button.OnPointerExitAsObservable())
+                        .TakeWhile(tick => button.IsActive() && button.IsInteractable())
+                ).Subscribe(_ =>
+                {
+                    // One sound per hold, not one per repeat.
+                    if (!held)
+                    {
+                        held = true;
+                        SingletonMonoBehaviour<Gemini.Resource.Sound.AudioManager>.Instance.PlaySe(SystemSE.Button, 1f);
+                    }
+                    cameraZoomSlider.value += step;
+                }).AddTo(Disposables);
+
+            button.OnClickAsObservable().Subscribe(_ =>
+            {
+                if (held)
+                {
+                    return;
+                }
+                SingletonMonoBehaviour<Gemini.Resource.Sound.AudioManager>.Instance.PlaySe(SystemSE.Button, 1f);
+                cameraZoomSlider.value += step;
+            }).AddTo(Disposables);
         }
 
         void UpdateSpeedButton(BattleMapModel map)
